The Excel exports on the purchase-order report page give no feedback when the query finds nothing. The user clicks the export button, the page comes back looking the same, and no file arrives, so an empty result cannot be told apart from a click that did not register or an export that failed. When any of the five exports on this page matches no rows, the user should see a short alert in Chinese saying that no data matches and no file was exported. Exports that do find rows must keep producing the same workbook under the same file name.

Every export handler on this page ends the same way. It passes its finished SQL text to PublicSearchDataTable, tests dt.Rows.Count > 0, and calls exportToExcel inside that test. There is no else branch, and the handler ends right after the block. The comment in the PO detail export even says so: with no rows, nothing is exported and the postback renders the page as usual, with no message.

That silence is the gap. The user gets the same page back whether the date range held no receipts, a filter was mistyped, or the click did nothing useful. These exports depend on typed criteria such as a material prefix or a PO number, so an empty result is an ordinary outcome and deserves an answer.

Two clicks show the difference. Suppose the late-receipt export runs over a range where the query returns 0 rows. At present 0 > 0 is false, the block is skipped, and nothing is written by that part of the handler. With the new code the count equals 0, so a script block with the alert 没有符合条件的数据，未导出文件! goes into the response and the method returns before reaching the export call. The page then renders as it does now, with the alert on top of it.

Now suppose the same export finds 12 rows on 5 March 2024. At present exportToExcel gets the table and the name PODelay202435, built from the prefix and the unpadded year, month and day. With the new code the count is not 0, the early return is not taken, and exportToExcel receives the same table and the same name PODelay202435, because the date parts are concatenated in the same order after the prefix. Nothing changes for a successful export.

The smallest way to do this is an else branch in each of the five handlers. I decide against it because the query, the test, the date suffix and the export call are already repeated five times, and the message text would become a fifth thing to keep in step. The handlers differ only in their SQL and in the prefix: PO, POOWE, PODelay, POMONTHAMOUNT and MaterialPrice. A private method, ExportQuery, that takes those two values covers the whole tail, and each handler ends with one call to it. A handler written later that uses it gets the message without extra work.

I also consider sharing only the alert and leaving the row test in the handlers. That would still let one export forget the empty case, which is how the gap looks today. Putting the decision and the message in one place removes that chance. I stop short of moving anything else: each handler still builds its own SQL, with its own filters and ordering, and ExportQuery does not inspect or alter the text it is given.

The alert is a fixed literal with no quotes or user input in it, so it needs no escaping. I leave the typed criteria out of the message, since the exports use different filters and one neutral sentence is true for all of them. It goes out through Response.Write as a script block, and no file headers are involved on that path because exportToExcel is never called. On the path with rows, the alert must not be written at all, since stray script in the response could end up in the downloaded file. The early return keeps the two outcomes exclusive.

One case needs care with the monthly amount export. It runs the stored procedure SPTR_POINPUTMONTHAMOUNT, and if that procedure returns a summary row even for a month without receipts, the row count is 1 and a workbook is still produced. That matches the present behaviour, and I do not want to guess at what counts as an empty summary row. What the procedure returns for such a month still has to be checked, but the rule here stays simple: zero rows means the alert, anything else means the file.

The comments need to follow the code. The one saying that an empty result gives no message becomes false, so it goes, and its replacement beside the new row test explains the alert. The note about the file name having no padding stays true, and it belongs with the line that now builds the name for all five exports.

A test should pin down both outcomes for each export. With criteria that match nothing, the response carries the alert once, the page still renders, and no download starts. With criteria that match at least one row, the download starts, the alert text is absent, and the name has the right prefix followed by the date. The five prefixes deserve an individual check, because a swapped prefix is the one mistake this arrangement makes easy and the compiler would not notice it.

@@ -187,6 +187,29 @@
 			return sValue == null ? "" : this.Server.UrlEncode(sValue);
 		}
 
+		/// <summary>
+		/// 执行查询并导出 Excel，没有数据时提示用户
+		/// </summary>
+		private void ExportQuery(string sCode, string sPrefix)
+		{
+			PublicAccess drMode = new PublicAccess();
+			System.Data.DataTable dt = drMode.PublicSearchDataTable(sCode);
+			// With no rows, nothing is exported; the alert tells the user why no file arrives, and
+			// the postback then renders the page as usual.
+			if(dt.Rows.Count == 0)
+			{
+				string sNoData;
+				sNoData = "<script language= javascript>alert('没有符合条件的数据，未导出文件!');</script>";
+				this.Response.Write(sNoData);
+
+				return;
+			}
+
+			// The file name is the prefix plus year, month and day with no padding, so a
+			// single-digit month or day shortens the name.
+			ExportExcel.exportToExcel(this.Response,Server ,dt ,sPrefix + System.DateTime.Today.Year.ToString()+ System.DateTime.Today.Month.ToString() + System.DateTime.Today.Day.ToString() );
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs first so the Load handler and the button handlers are attached
@@ -568,16 +591,7 @@
 
 			sCode = sCode + " order by nYCLSLID ";
 
-			PublicAccess drMode = new PublicAccess();
-			System.Data.DataTable dt = drMode.PublicSearchDataTable(sCode);
-			// With no rows, nothing is exported and the postback renders the page as usual, with
-			// no message.
-			if(dt.Rows.Count > 0)
-			{	
-				// The file name is a prefix plus year, month and day with no padding, so a
-				// single-digit month or day shortens the name.
-				ExportExcel.exportToExcel(this.Response,Server ,dt ,"PO" + System.DateTime.Today.Year.ToString()+ System.DateTime.Today.Month.ToString() + System.DateTime.Today.Day.ToString() );
-			}
+			ExportQuery(sCode, "PO");
 		}
 
 		/// <summary>
@@ -652,12 +666,7 @@
 
 			sCode = sCode + " order by nCGDID ";
 
-			PublicAccess drMode = new PublicAccess();
-			System.Data.DataTable dt = drMode.PublicSearchDataTable(sCode);
-			if(dt.Rows.Count > 0)
-			{	
-				ExportExcel.exportToExcel(this.Response,Server ,dt ,"POOWE" + System.DateTime.Today.Year.ToString()+ System.DateTime.Today.Month.ToString() + System.DateTime.Today.Day.ToString() );
-			}
+			ExportQuery(sCode, "POOWE");
 		}
 
 		/// <summary>
@@ -730,12 +739,7 @@
 
 			sCode = sCode + " order by nYCLSLID ";
 
-			PublicAccess drMode = new PublicAccess();
-			System.Data.DataTable dt = drMode.PublicSearchDataTable(sCode);
-			if(dt.Rows.Count > 0)
-			{	
-				ExportExcel.exportToExcel(this.Response,Server ,dt ,"PODelay" + System.DateTime.Today.Year.ToString()+ System.DateTime.Today.Month.ToString() + System.DateTime.Today.Day.ToString() );
-			}
+			ExportQuery(sCode, "PODelay");
 		}
 
 		
@@ -792,12 +796,7 @@
 			// has already passed the range checks above.
 			sCode = "EXEC SPTR_POINPUTMONTHAMOUNT '" + this.TextBox10.Text + "'" + ",'" + this.TextBox12.Text + "'";
 
-			PublicAccess drMode = new PublicAccess();
-			System.Data.DataTable dt = drMode.PublicSearchDataTable(sCode);
-			if(dt.Rows.Count > 0)
-			{	
-				ExportExcel.exportToExcel(this.Response,Server ,dt ,"POMONTHAMOUNT" + System.DateTime.Today.Year.ToString()+ System.DateTime.Today.Month.ToString() + System.DateTime.Today.Day.ToString() );
-			}
+			ExportQuery(sCode, "POMONTHAMOUNT");
 		}
 
 		private void ImageButton4_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -841,12 +840,7 @@
 			// The Chinese aliases become the column headers that ExportExcel receives.
 			sCode = " select sGYSBH as 供应商编号 , sGYSJC 供应商简称, sYCLBH 材料编号, sYLJC 材料简称, dlBJDJ 单价, sSKBZ 币种,  nZDCGL 最低订量,sCGDW 采购单位, dtBJRQ 报价日期,sSFHB 最否环保,sZZCS 厂商 from v_puYLBJ  where nylbjid in ( select max(nylbjid) from puylbj   where sgysbh like '%"+ SqlText(sVendor) +"%' and syclbh like '%"+SqlText(sMaterial)+"%'  group by syclbh  )"; 
 
-			PublicAccess drMode = new PublicAccess();
-			System.Data.DataTable dt = drMode.PublicSearchDataTable(sCode);
-			if(dt.Rows.Count > 0)
-			{	
-				ExportExcel.exportToExcel(this.Response,Server ,dt ,"MaterialPrice" + System.DateTime.Today.Year.ToString()+ System.DateTime.Today.Month.ToString() + System.DateTime.Today.Day.ToString() );
-			}
+			ExportQuery(sCode, "MaterialPrice");
 		}
 
 		/// <summary>
